The Discord link tests only work with one character and one member, because the shared linking step is tied to that pair. Nothing proves that links, codes and wrong tries are kept apart when two characters on the same server use Discord, so a mix-up between players could go unnoticed. It should be possible to link any character to any member in a test, with today's pair still the default. Cover two linked characters, a code typed by the wrong character, status, unlinking and wrong tries. The second wrong try should also have its reply checked.

The shared step that links a character, Linked, takes only a session and a bot. Everything else is fixed inside it: it adds the member ann_d with the display name "Ann of Discord", joins Ann if she is absent, sends discord_link for her and types her code back. A test that wants a second linked character cannot reuse it and would have to copy the whole two-step flow.

That limit shapes what gets tested. The existing link test reads the link for Ann's player id, and the status test asks only about Ann. If the link were stored per server instead of per character, or if the newest link answered for everybody, both checks would still hold. The product's own wording says "this character" in its replies, and that is the promise I want the tests to hold it to.

The natural step is to let Linked take the character, the member name and the display name, with the present values as defaults. Existing calls of the form Linked(s, bot) then do exactly what they do today, including the leading "@" on the member name and the space inserted into the code. I prefer this to a second helper for another character, since two copies of the flow would drift apart, and the expected reply is the same sentence with a different display name in it.

With defaults the reply check has to be built from the display name. For the default call it is still "Discord: linked to Ann of Discord. Your clan's tag and channels follow by themselves.", character for character. For a call with "Bob", "bob_d" and "Bob of Discord" it becomes the same sentence with Bob of Discord in it. Under the present lines there is no such call to make, as the method has no parameter for it.

Reading the code out of a private message is currently written twice with the same pattern: once in Linked and once where the refusal test chooses a wrong guess. The new cases need it in more places, so I give it one small helper that takes the member. A message ending in "Your code: 482913" gives "482913", and Linked still types that as "482 913".

The choice of a wrong guess deserves the same treatment. The refusal test already takes care that "000000" is not the real code by falling back to "111111" when it is. Two characters with separate codes need that care twice, so the rule becomes a helper as well. For a real code of 482913 it yields "000000", and for a real code of 000000 it yields "111111", which is what the present expression yields too.

The first new case links both characters through the same helper and then looks at the bot's side. It expects two links, with each player id pointing to its own member's display name. The count matters as well as the lookups, because a stray extra link would otherwise slip by. I read the links once into a local so that all three checks speak about the same moment.

The second case concerns the code itself. Ann asks for a code and Bob, who has asked for none, types it. The reply I expect is the one the refusal test already pins for a character with nothing pending: "Discord: no code is waiting for this character. Start with Send me a code." No link may exist after that. Then Ann types the same code and gets linked, which shows that Bob's attempt did not use it up.

I considered giving Bob a pending code of his own before he types Ann's. That would expect a wrong-code reply instead, but the two random codes could be equal once in a great while, and the test would then fail for no real reason. Leaving Bob without a request avoids the coincidence and gives a sharper statement about whose code it is.

For status, the existing test is the right home. After Ann is told she is linked to Ann of Discord, Bob joins and asks the same question. He should be told "Discord: this character is not linked." Together with the line just before it, this shows two different answers from the same bot at the same time, which is what a status kept per server would get wrong.

Unlinking gets its own case, because the present test needs the set of links to be empty afterwards and that check should stay as it is. In the new one both characters are linked and Ann unlinks. Exactly one link must remain and it must be Bob's, and both are then asked for their status. An unlink that cleared everything would pass today's check on an empty set, and would fail here.

In the refusal test, the middle of the three wrong tries is sent but its reply is thrown away, and a comment says so. The first reply is pinned at 2 tries left and the third at 0, so a counter that gave an odd number in between would pass. I pin the middle one at "Discord: wrong code. Tries left: 1." and put the comment right. Nothing that is checked there today is loosened.

The last case puts the tries of two characters side by side. Both have a code waiting, and Bob uses up all three tries, counting 2, 1 and 0. He is then told that no code is waiting. Ann's first wrong try must still leave 2, and her real code must still link her. If tries were counted per server, her first guess would not find 2 left. The bot probably counts them per pending code, since its replies speak of this character, but that has to be confirmed by running the case.

All the new cases go through Answer with the same verbs the file already uses, and they make their second character with Join just as Ann is made, so I expect no other code to need changing. The comment at the top of the file describes Linked, so it should say that the helper now takes any character and member. The cost is some extra waiting, since each reply comes back from the bot in real time, and I think that is fair for checks on keeping players apart.

@@ -4,7 +4,8 @@
  * and points the session at the bot's URL. Answer and Test then wait in real time for the prefixed
  * reply line, because the bot answers asynchronously. The Bot exposes what it received (private
  * messages, links, fed events, its log), so each test checks both the player's reply and the bot's
- * side. Linked runs the whole two-step link and is reused by tests that need a linked character.
+ * side. Linked runs the whole two-step link for any character and member (Ann and ann_d unless told
+ * otherwise) and is reused by tests that need one or more linked characters.
  */
 using System;
 using System.IO;
@@ -76,24 +77,33 @@
         }
 
         /// <summary>
-        /// Links the character Ann to the member ann_d with the full flow. discord_link makes the
-        /// bot send a private message, and the six digits at its end are typed back with
-        /// discord_code.
-        /// </summary>
-        static void Linked(Session s, Bot bot)
-        {
-            bot.AddMember("ann_d", "Ann of Discord");
+        /// The six digits at the end of the newest private message to the member, e.g. "…Your code:
+        /// 482913" gives "482913".
+        /// </summary>
+        static string Code(Bot bot, string member) => Regex.Match(bot.Messages(member).Last(), @"\d{6}$").Value;
+
+        /// <summary>
+        /// A guess that differs from the member's real code: "000000" unless the real code happens
+        /// to be "000000", in which case "111111".
+        /// </summary>
+        static string WrongCode(Bot bot, string member) => Code(bot, member) == "000000" ? "111111" : "000000";
+
+        /// <summary>
+        /// Links a character to a member with the full flow, Ann to ann_d unless told otherwise.
+        /// discord_link makes the bot send a private message, and the six digits at its end are
+        /// typed back with discord_code.
+        /// </summary>
+        static void Linked(Session s, Bot bot, string player = "Ann", string member = "ann_d", string display = "Ann of Discord")
+        {
+            bot.AddMember(member, display);
             // Join only when absent, because the status test joins Ann before calling this.
-            if (!s.Players.ContainsKey("Ann")) s.Join("Ann");
+            if (!s.Players.ContainsKey(player)) s.Join(player);
             // The name is given with a leading "@" here and without it elsewhere; since the code
             // message still arrives, both forms are accepted.
-            Answer(s, "Ann", "discord_link", "@ann_d");
-            // The pattern takes the six digits at the end of the newest message, e.g. "…Your code:
-            // 482913" gives "482913".
-            var code = Regex.Match(bot.Messages("ann_d").Last(), @"\d{6}$").Value;
+            Answer(s, player, "discord_link", "@" + member);
             // Insert(3, " ") turns "482913" into "482 913", so the expected reply also shows that
             // a code typed with a space is accepted.
-            Assert.Equal("Discord: linked to Ann of Discord. Your clan's tag and channels follow by themselves.", Answer(s, "Ann", "discord_code", code.Insert(3, " ")));
+            Assert.Equal("Discord: linked to " + display + ". Your clan's tag and channels follow by themselves.", Answer(s, player, "discord_code", Code(bot, member).Insert(3, " ")));
         }
 
         [Fact]
@@ -155,6 +165,41 @@
         }
 
         [Fact]
+        public void TwoCharactersAreEachLinkedToTheirOwnMember()
+        {
+            var (s, bot) = Start();
+            using (s) using (bot)
+            {
+                Linked(s, bot);
+                Linked(s, bot, "Bob", "bob_d", "Bob of Discord");
+                var links = bot.Links();
+                Assert.Equal(2, links.Count());
+                Assert.Equal("Ann of Discord", links[s.Players["Ann"].PlayerId]);
+                Assert.Equal("Bob of Discord", links[s.Players["Bob"].PlayerId]);
+            }
+        }
+
+        [Fact]
+        public void ACodeLinksOnlyTheCharacterThatAskedForIt()
+        {
+            var (s, bot) = Start();
+            using (s) using (bot)
+            {
+                bot.AddMember("ann_d", "Ann of Discord");
+                s.Join("Ann");
+                s.Join("Bob");
+                Answer(s, "Ann", "discord_link", "ann_d");
+                var code = Code(bot, "ann_d");
+                // Bob asked for no code, so Ann's real one is worth nothing to him.
+                Assert.Equal("Discord: no code is waiting for this character. Start with Send me a code.", Answer(s, "Bob", "discord_code", code));
+                Assert.Empty(bot.Links());
+                // His attempt did not use the code up: it still links Ann.
+                Assert.Equal("Discord: linked to Ann of Discord. Your clan's tag and channels follow by themselves.", Answer(s, "Ann", "discord_code", code));
+                Assert.Single(bot.Links());
+            }
+        }
+
+        [Fact]
         public void DiscordStatusTellsTheLinkTheBotReports()
         {
             var (s, bot) = Start();
@@ -164,6 +209,9 @@
                 Assert.Equal("Discord: this character is not linked.", Answer(s, "Ann", "discord_status"));
                 Linked(s, bot);
                 Assert.Equal("Discord: this character is linked to Ann of Discord.", Answer(s, "Ann", "discord_status"));
+                // Ann's link does not answer for another character on the same server.
+                s.Join("Bob");
+                Assert.Equal("Discord: this character is not linked.", Answer(s, "Bob", "discord_status"));
             }
         }
 
@@ -180,6 +228,23 @@
                 // Unlinking twice gives a different reply the second time ("was not linked"), so
                 // that case is told apart from a real unlink.
                 Assert.Equal("Discord: this character was not linked.", Answer(s, "Ann", "discord_unlink"));
+            }
+        }
+
+        [Fact]
+        public void UnlinkingOneCharacterLeavesTheOtherLinked()
+        {
+            var (s, bot) = Start();
+            using (s) using (bot)
+            {
+                Linked(s, bot);
+                Linked(s, bot, "Bob", "bob_d", "Bob of Discord");
+                Assert.Equal("Discord: unlinked. Your clan tag and channels in Discord have been removed.", Answer(s, "Ann", "discord_unlink"));
+                // One link is left, and it is Bob's.
+                Assert.Single(bot.Links());
+                Assert.Equal("Bob of Discord", bot.Links()[s.Players["Bob"].PlayerId]);
+                Assert.Equal("Discord: this character is not linked.", Answer(s, "Ann", "discord_status"));
+                Assert.Equal("Discord: this character is linked to Bob of Discord.", Answer(s, "Bob", "discord_status"));
             }
         }
 
@@ -199,13 +264,10 @@
                 Assert.Equal("Discord: no code is waiting for this character. Start with Send me a code.", Answer(s, "Ann", "discord_code", "123456"));
                 bot.Block("ann_d", false);
                 Answer(s, "Ann", "discord_link", "ann_d");
-                // The guess must differ from the real code: "000000" unless the real code happens
-                // to be "000000", in which case "111111".
-                var wrong = Regex.Match(bot.Messages("ann_d").Last(), @"\d{6}$").Value == "000000" ? "111111" : "000000";
+                var wrong = WrongCode(bot, "ann_d");
+                // Each wrong try takes one off the count, and the third brings it to 0.
                 Assert.Equal("Discord: wrong code. Tries left: 2.", Answer(s, "Ann", "discord_code", wrong));
-                // The middle try (1 left) is not checked; the third wrong try brings the count to
-                // 0.
-                Answer(s, "Ann", "discord_code", wrong);
+                Assert.Equal("Discord: wrong code. Tries left: 1.", Answer(s, "Ann", "discord_code", wrong));
                 Assert.Equal("Discord: wrong code. Tries left: 0.", Answer(s, "Ann", "discord_code", wrong));
                 // After the last failure the pending code is dropped, so even another guess is
                 // told to start over.
@@ -215,6 +277,29 @@
                 // reply, so TakeShown is checked directly and Answer is not used.
                 s.Command("Ann", "discord_code", "12345");
                 Assert.Contains("Ann: Type the 6-digit code from the Discord message.", s.TakeShown());
+            }
+        }
+
+        [Fact]
+        public void WrongCodesCostOnlyTheCharacterThatTypedThem()
+        {
+            var (s, bot) = Start();
+            using (s) using (bot)
+            {
+                bot.AddMember("ann_d", "Ann of Discord");
+                bot.AddMember("bob_d", "Bob of Discord");
+                s.Join("Ann");
+                s.Join("Bob");
+                // Both codes are waiting before the first wrong try.
+                Answer(s, "Ann", "discord_link", "ann_d");
+                Answer(s, "Bob", "discord_link", "bob_d");
+                var wrong = WrongCode(bot, "bob_d");
+                for (int left = 2; left >= 0; left--)
+                    Assert.Equal("Discord: wrong code. Tries left: " + left + ".", Answer(s, "Bob", "discord_code", wrong));
+                Assert.Equal("Discord: no code is waiting for this character. Start with Send me a code.", Answer(s, "Bob", "discord_code", wrong));
+                // Ann still has all her tries, and her code still works.
+                Assert.Equal("Discord: wrong code. Tries left: 2.", Answer(s, "Ann", "discord_code", WrongCode(bot, "ann_d")));
+                Assert.Equal("Discord: linked to Ann of Discord. Your clan's tag and channels follow by themselves.", Answer(s, "Ann", "discord_code", Code(bot, "ann_d")));
             }
         }
 
